When lines are identified, the middle line of a candidate triplet can currently be the same line as the first or last one, or even sit before the first. One line cannot stand for two reference positions, so such triplets are meaningless, waste scoring time and could compete with real ones. Only middle lines strictly between the first and last should be tried; the other candidates must stay as they are.

The search fixes a first index i and a last index k, then collects middle candidates j from a window running from lower_pix to upper_pix. Nothing ties that window to the open interval between i and k. The lower scan starts at i itself and then steps back one whenever lower_idx is above zero. The upper scan may advance until it equals k, and the j loop includes both ends. So j can be i - 1, i or k, although a middle line only makes sense strictly between the two.

Take source lines 50, 100, 160, 300, 700 with i = 1 and k = 4, and a window from 40 to 280. Today 100 is not below 40, so lower_idx stays at 1 and then steps back to 0; the upper scan stops at index 3. The loop therefore tries j = 0, 1, 2, 3, where 0 lies before the first line and 1 is the first line again. With the new bounds the scan starts at index 2, does not step back, and the loop tries only 2 and 3. At the other end, lines 100, 300, 650, 700 with i = 0, k = 3 and a window from 520 to 760 give j = 1, 2, 3 today, and 3 is the last line itself. The new bounds give 1 and 2.

I could skip bad values inside the j loop, but the cause is in the bounds, and correcting them there keeps the loop header simple. The step back must survive, because trying the last line below the window is deliberate; it only needs to stop at i + 1. I let the lower scan run up to k rather than k - 1. If every inner line lies below the window, it reaches k and steps back to k - 1, which is the same single inner candidate as today. Capping it at k - 1 would step back to k - 2 and quietly add a candidate. The upper scan stops at k - 1, and the first line at or past upper_pix is still tried when it is an inner line. With k at least i + 2, there is always at least one candidate left.

For distinct ascending lines, the remaining candidates are exactly the inner ones tried before, in the same order. What a degenerate triplet scores depends on LinesCombinationData, which probably rejects many of them, but the search should not rely on that. Where one did get through, the best combination may now differ, which is the point. A requested triplet whose middle index equals an outer one is no longer visited either. The summary comment should state the stricter rule.

An existing test calls LinesIdentification2 with both limits at -1 and asserts a true result, which the new bounds should not affect. A useful extra test would use a middle master close to the first one, so that the window reaches back past the first line, and check that every kept combination has three different, ordered line indices. How those indices can be read from a combination still has to be checked.

@@ -216,9 +216,10 @@
         /// source_lines are detected pixel positions and searched_lines are reference wavelengths,
         /// both ascending. For each first index i and last index k, the middle master's pixel is
         /// predicted by linear proportion between t1 and t3, and every detected line near that
-        /// prediction is tried as j. Successful triplets are offered to combinations and to
-        /// best_combinaison. A true result only means the inputs passed the checks, not that any
-        /// triplet scored.
+        /// prediction and strictly between i and k is tried as j, so a triplet always holds three
+        /// different lines in ascending order. Successful triplets are offered to combinations and
+        /// to best_combinaison. A true result only means the inputs passed the checks, not that
+        /// any triplet scored.
         /// </summary>
         public static bool LinesIdentification2(int triplet_first_max_pixel, int triplet_last_min_pixel,
                                         double[] source_lines,
@@ -300,14 +301,20 @@
                     double lower_pix = mid_target - raie_recherche_min;
                     double upper_pix = mid_target + raie_recherche_min;
 
-                    int lower_idx = i;
-                    while (source_lines[lower_idx] < lower_pix) lower_idx++;
-                    // Steps back one so the last line below the window is also tried as j.
-                    if (lower_idx > 0) lower_idx--;
+                    // The window can reach past t1 or t3, but the middle line must stay strictly
+                    // between them; k is at least i + 2, so one candidate always remains.
+                    int first_middle_idx = i + 1;
+                    int last_middle_idx = k - 1;
+
+                    int lower_idx = first_middle_idx;
+                    while (lower_idx < k && source_lines[lower_idx] < lower_pix) lower_idx++;
+                    // Steps back one so the last line below the window is also tried as j, but
+                    // never back onto line i.
+                    if (lower_idx > first_middle_idx) lower_idx--;
 
                     int upper_idx = lower_idx;
-                    // Stops at the first line at or past the upper bound, never beyond k.
-                    while (source_lines[upper_idx] < upper_pix && upper_idx < k)
+                    // Stops at the first line at or past the upper bound, always before k.
+                    while (upper_idx < last_middle_idx && source_lines[upper_idx] < upper_pix)
                         upper_idx++;
 
                     for (int j = lower_idx; j <= upper_idx; j++)
